TryPerformFixes reports success when any single fix works, even if other fixable checks stay broken. With two fixable checks where one fix fails, the list still answers true. Callers use that answer to decide whether the machine is ready: a wrapping check returns it as its own fix result, and the tests treat true as "everything fixed". The list should only report success when every check that needs fixing was actually fixed. A check that is fixable but offers no fix must count as a failure. Every fix should still be attempted, even after one fails.

Today TryPerformFixes starts with fixesSucceeded set to false and returns true early when FixesAvailable is false. Otherwise it ORs the result of every fix in Fixes into that flag. The comment above the loop admits the consequence: the result is true if at least one fix succeeded, not only when all do. That is the wrong question for a list whose job is to fold many checks into one verdict. Status() treats the list as failing if any check fails. The fix result should follow the same rule and succeed only if every fixable check was fixed.

The answer matters to callers. A check wraps its own inner list and returns the inner TryPerformFixes result straight from its own fix, so an optimistic answer there spreads up into the outer list. A test also asserts true from TryPerformFixes on a list of several checks. That assertion should mean everything got fixed, not that something did.

There is a second, quieter gap. Fixes filters checks by Fixable status and then by OfType<IFixable>(), so a check that reports Fixable without implementing IFixable simply disappears from the loop. FixesAvailable counts that check, because it only looks at Status. In the present code, if that check is the only fixable one, the loop runs zero times and the method returns false. If it sits next to a check whose fix succeeds, the method returns true and the unfixable check goes unmentioned. I want that case to count as a failure every time, because such a check can never be fixed from here.

I want to keep the shape of the method. The early return for "nothing to fix" stays true. Every fix still runs even after an earlier one fails, because trying to fix as much as possible is useful before an install. Only the way results combine changes. The flag starts at true and is cleared by any fixable check that either offers no fix or whose TryPerformFix returns false. I write it as a plain if with fix == null || !fix.TryPerformFix(). The short-circuit only skips the call when there is nothing to call, so no fix is ever skipped. A &= form would also evaluate every fix, but the if reads more plainly next to the null case.

To see the non-IFixable checks, the loop cannot go through Fixes, because OfType has already dropped them. Changing Fixes to yield nulls would break its element type and anyone enumerating it. So I add a small private FixableChecks() helper that returns the Fixable checks as a List. Using a list also settles when the set of checks is chosen. Today Fixes is lazy: each check's Status is read as the loop reaches it, interleaved with fixes that have already run. Taking the list first means a fix that updates some stored Status cannot add or drop checks partway through. Fixes and FixesAvailable keep their current definitions. I document that Fixes leaves out fixable checks without a fix, and that FixesAvailable counts them, because the two now differ on purpose and the method relies on that difference.

Examples with the current lines. Two Fixable checks, A whose fix returns true and B whose fix returns false, give true. One Fixable check C without IFixable, together with A, also gives true. With the new lines both give false. C alone gives false both before and after. A alone gives true both before and after. A list with no Fixable checks returns true from the early exit, unchanged.

Visible behaviour changes only in the mixed cases above, where callers now get false. The wrapping check's fix becomes stricter the same way, which is the point. A form that calls TryPerformFixes and then reads Status() ignores the return value, so it is unaffected. The existing test that asserts true still holds as long as every fixable check in that list fixes itself. If one does not, the test starts failing, which is the honest outcome.

The comments that described the old behaviour have to go. The loop comment about |= is replaced with one that states the all-must-succeed rule, the counting of checks without a fix, and the snapshot. The file header gets one sentence on what TryPerformFixes returns. Tests should pin down three cases: two fixable checks with one failing fix return false and both fixes are invoked; a fixable check without IFixable returns false even when another fix succeeds; a list with nothing fixable still returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of checks, runs them all, and folds their results into one status, one joined
  * message and a list of fixes. Run must be called before Status, Messages, Fixes or
- * FixesAvailable, since these read each check's stored Status and Message.
+ * FixesAvailable, since these read each check's stored Status and Message. TryPerformFixes
+ * returns true only when nothing needs fixing or every fixable check was fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,20 @@
         }
 
         public bool TryPerformFixes() {
-            var fixesSucceeded = false;
             if (!FixesAvailable)
                 return true;
 
-            // The |= runs every fix even after one succeeds, and the result is true if at least
-            // one fix succeeded, not only when all do.
-            foreach (var fix in Fixes)
-                fixesSucceeded |= fix.TryPerformFix();
+            // The list counts as fixed only when every fixable check is fixed. A check that
+            // reports Fixable but offers no fix can never be fixed, so it counts as a failure.
+            // Every fix still runs after one fails, so as much as possible gets fixed. The
+            // checks to fix are taken before any fix runs, so a fix that changes a stored
+            // Status cannot add or drop checks halfway through.
+            var fixesSucceeded = true;
+            foreach (var check in FixableChecks()) {
+                var fix = check as IFixable;
+                if (fix == null || !fix.TryPerformFix())
+                    fixesSucceeded = false;
+            }
 
             return fixesSucceeded;
         }
@@ -70,9 +77,19 @@
         public string Messages()
             => string.Join(", ", Results.Select(r => r.Message).ToArray());
 
+        /// <summary>
+        /// Fixes of the checks that are Fixable; a Fixable check that does not offer a fix is
+        /// left out here, but still makes TryPerformFixes return false.
+        /// </summary>
         public IEnumerable<IFixable> Fixes =>
             _checks.Where(e => e.Status == CheckStatus.Fixable).OfType<IFixable>();
 
+        /// <summary>
+        /// True when any check is Fixable, whether or not it offers a fix.
+        /// </summary>
         public bool FixesAvailable => Results.Any(e => e.Status == CheckStatus.Fixable);
+
+        private List<IInstallationCheck> FixableChecks()
+            => _checks.Where(e => e.Status == CheckStatus.Fixable).ToList();
     }
 }
